The G901 guide bush function writes out the same steps for recording an interpreter exception in three places, and it decides which AdjustType values are valid through a timeout of 0.0 that doubles as an "invalid" marker. Anyone adding an adjust type or changing how errors are reported has to keep several spots in step. Simplify this so that the permitted adjust types and their pause durations can be read in one place and errors are recorded in one way. Results must stay the same: same durations, same messages, same code elements, same order.

The function does little: it takes an integer AdjustType, turns it into a pause duration, and reports an exception in the result when something is wrong. The code that does this is longer than the job calls for, and the extra length comes from two habits: a repeated sequence for recording exceptions, and a numeric value that carries two meanings.

The first habit shows up three times. For an illegal adjust type, for a missing one and for a machine outside cycle mode, the code fetches LstInterpreterExceptions into a local, builds an InterpreterException from a translated text and null, calls SetFunctionCodeElement on it, and adds it to the list. Only two things really differ between the three: the translation number (18545, 18638 or 18735) and the code element. The rest is the same text with another variable name, so a reader has to compare the blocks to learn that nothing else varies.

The second habit is the timeout. machineTimeout starts at 0.0, a switch overwrites it for 0, 1 and 2, and the default branch leaves it alone while recording the exception. A later test for machineTimeout > 0.0 then decides whether to pause. So the same question, whether this adjust type is allowed, is answered once by the switch and once more by a floating-point comparison. It takes a three-line comment to explain that link, which tells me the link should be in the code instead.

I want the mapping to be data. A static dictionary from adjust type to duration, holding 0 to 1.0, 1 to 2.0 and 2 to 3.0, states the permitted values and their meaning together. TryGetValue then answers both questions at once: it returns whether the value is known and hands over the duration if it is. No sentinel is left, and the pause and the exception become the two branches of one condition.

I consider computing the duration as adjustType plus one, since the three values happen to fit. I reject that: nothing in the code says the durations are meant to follow a formula, and a range check would still be needed beside it. I also consider moving the switch unchanged into a small method that returns 0.0 for unknown values. That shortens the caller but keeps the double meaning of 0.0, which is the part I most want gone. The dictionary needs no new import, because the file already works with List from the same namespace.

For the exceptions, one private static method taking the result, the translation number and the code element is enough. The call sites keep choosing the element, because that choice carries meaning: an illegal value is reported at GetCodeElement(this.AdjustType), so the message points to the bad value, while the missing value is reported at GetCodeElement(this), as there is no parameter element to point to. I keep the comments that explain those two choices next to the calls. Making the helper work out the element itself would bury a decision that belongs to each case.

Take AdjustType 1. At present machineTimeout begins at 0.0, the switch sets it to 2.0, the comparison with 0.0 succeeds and the pause function is built with 2.0. With the table, TryGetValue finds the key 1, machineTimeout becomes 2.0, and the same pause block is entered. No exception is recorded by this step either way.

Now take AdjustType 5. At present the default branch records the exception with text 18545 against the parameter's code element, machineTimeout stays 0.0, and the pause block is skipped. With the table, the lookup fails and the else branch records the same text against the same element, again without any pause. A negative value such as -1 behaves like 5 in both versions, since neither the switch nor the table knows it. TryGetValue does leave 0.0 in the out variable on failure, but nothing reads it any more.

Order deserves a moment, because results are collected in lists. GetFunctionParameterValue receives the result as an argument and may well add exceptions of its own; it still runs before the lookup, so anything it records still comes ahead of the illegal-value exception. In the pause branch nothing is recorded by the mapping, so moving the illegal case into an else cannot reorder it against the pause actions: the two never occur together. Within the helper the list is read when the exception is added rather than before it is built, which makes no difference to what ends up in it.

The dictionary is shared by all instances. That is safe because it is filled once in its initializer and only read afterwards, and concurrent reads of a dictionary that nobody modifies are supported. It is private, so no other code can come to depend on its shape.

For callers nothing changes. The initial cutting function creates this class with its parameterless constructor, calls Interprete and turns the outcome into a list, and that path keeps its signature and its content. If it leaves AdjustType unset, which I would still have to check, it keeps getting the missing-value exception in cycle mode. I also keep the class and the AdjustType property exactly as named, since the G901 decoder is registered by type. None of the branches returns early, so the existing remark that every path reaches the point where the execution is recorded still holds.

The file's opening comment says the function turns the parameter into a duration. That is not wrong afterwards, but it is the natural spot to say that the duration is looked up and that an unknown value ends in an exception like the other failures, so I reword that sentence. The comment about 0.0 meaning no pause goes away with the convention it describes.

A test should pin down the table and the three failures. In cycle mode, the values 0, 1 and 2 should give pauses of 1.0, 2.0 and 3.0 and no exception from the mapping; 3 and -1, just outside the range on either side, should give one illegal-value exception tied to the parameter's element and no action blocks. An unset AdjustType and a mode other than cycle should each give their own message tied to the function's element. Those cases should pass both before and after this work, which is the real proof that it only simplifies.

@@ -1,7 +1,8 @@
 /*
- * Interprets the G901 function: in cycle mode it turns the integer AdjustType parameter into a
- * pause duration and adds the action blocks of a pause function interpreted inside it; otherwise
- * it records an interpreter exception instead of throwing. Interprete returns a list with exactly
+ * Interprets the G901 function: in cycle mode it looks up the pause duration for the integer
+ * AdjustType parameter and adds the action blocks of a pause function interpreted inside it. In
+ * any other mode, or when AdjustType is missing or has no duration, it records an interpreter
+ * exception instead of throwing. Interprete returns a list with exactly
  * one InterpreterResult, which collects the exceptions, the pause actions and the execution mark.
  * CreateInstance gives each code element its own instance.
  */
@@ -23,6 +24,17 @@
         )]
     public partial class ManagementAjustableGuideBush : SimpleFunction
     {
+        /// <summary>
+        /// The permitted AdjustType values, each with the pause duration it stands for. A value
+        /// that is not listed here is illegal.
+        /// </summary>
+        private static readonly Dictionary<int, double> MachineTimeoutByAdjustType = new Dictionary<int, double>
+        {
+            { 0, 1.0 },
+            { 1, 2.0 },
+            { 2, 3.0 }
+        };
+
         public ManagementAjustableGuideBush() :
             base()
         {
@@ -53,33 +65,9 @@
                 if (IsParameterWithValue(this.AdjustType))
                 {
                     int adjustType = this.GetFunctionParameterValue(this.AdjustType, _InterpretationData, interpretationResult);
-                    // 0.0 means no pause: the default branch leaves it unchanged, so the check
-                    // below skips the pause for any value outside 0 to 2. For example, AdjustType
-                    // 1 gives 2.0, while 5 gives an exception and no actions.
-                    double machineTimeout = 0.0;
+                    double machineTimeout;
 
-                    switch (adjustType)
-                    {
-                        case 0:
-                            machineTimeout = 1.0;
-                            break;
-                        case 1:
-                            machineTimeout = 2.0;
-                            break;
-                        case 2:
-                            machineTimeout = 3.0;
-                            break;
-                        default:
-                            List<InterpreterException> lstInterpreterExceptions = interpretationResult.LstInterpreterExceptions;
-                            InterpreterException exIllegalAdjustType = new InterpreterException(TranslationsBase.Current.GetTranslation(18545), null);
-                            // The exception is tied to the AdjustType parameter's code element, so
-                            // it is reported at the bad value rather than at the whole function.
-                            exIllegalAdjustType.SetFunctionCodeElement(GetCodeElement(this.AdjustType));
-                            lstInterpreterExceptions.Add(exIllegalAdjustType);
-                            break;
-                    }
-
-                    if (machineTimeout > 0.0)
+                    if (MachineTimeoutByAdjustType.TryGetValue(adjustType, out machineTimeout))
                     {
                         // The pause comes from interpreting a separate pause function built here,
                         // tied to this function's code element and given machineTimeout as its
@@ -93,23 +81,23 @@
                         foreach (ActionBlock action in pauseFunction.Interprete(_InterpretationData).SelectMany(x => x.LstActionBlockCodes))
                             interpretationResult.LstActionBlockCodes.Add(action);
                     }
+                    else
+                    {
+                        // The exception is tied to the AdjustType parameter's code element, so
+                        // it is reported at the bad value rather than at the whole function.
+                        AddInterpreterException(interpretationResult, 18545, GetCodeElement(this.AdjustType));
+                    }
                 }
                 else
                 {
-                    List<InterpreterException> lstInterpreterExceptions = interpretationResult.LstInterpreterExceptions;
-                    InterpreterException exNoAdjustType = new InterpreterException(TranslationsBase.Current.GetTranslation(18638), null);
                     // A missing AdjustType is reported against the whole function, since there is
                     // no parameter element to point to.
-                    exNoAdjustType.SetFunctionCodeElement(GetCodeElement(this));
-                    lstInterpreterExceptions.Add(exNoAdjustType);
+                    AddInterpreterException(interpretationResult, 18638, GetCodeElement(this));
                 }
             }
             else
             {
-                List<InterpreterException> lstInterpreterExceptions = interpretationResult.LstInterpreterExceptions;
-                InterpreterException exNotCycleMode = new InterpreterException(TranslationsBase.Current.GetTranslation(18735), null);
-                exNotCycleMode.SetFunctionCodeElement(GetCodeElement(this));
-                lstInterpreterExceptions.Add(exNotCycleMode);
+                AddInterpreterException(interpretationResult, 18735, GetCodeElement(this));
             }
 
             // Every path reaches this line, so the execution is recorded even when only exceptions
@@ -117,6 +105,17 @@
             interpretationResult.AddExecution(_InterpretationData.Idents);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Records an interpreter exception with the given translated text in the result. The
+        /// caller chooses the code element at which the exception is reported.
+        /// </summary>
+        private static void AddInterpreterException(InterpreterResult _Result, int _TranslationId, CodeElement _CodeElement)
+        {
+            InterpreterException exception = new InterpreterException(TranslationsBase.Current.GetTranslation(_TranslationId), null);
+            exception.SetFunctionCodeElement(_CodeElement);
+            _Result.LstInterpreterExceptions.Add(exception);
         }
 
         /// <summary>
